A monthly reminder set for the 31st is silent in every month that has only 30 days, and in February. A yearly reminder set for 29 February comes round only in leap years. The rule is stored correctly, but no date in those months ever satisfies it, so the user gets no reminder and no sign that one was skipped. Yearly and monthly reminders whose day does not exist in a given month should fall on that month's last day instead. Stored columns must stay as they are, one-off reminders must behave as before, and reminders already saved should benefit too.

IsAdapter decides whether a date belongs to a rule by comparing columns for equality. The yearly test wants R_Year at -1, R_Month equal to the date's month and R_Day equal to the date's day. The monthly test wants R_Year and R_Month at -1 and again R_Day equal to the date's day. That works for any day from 1 to 28, because every month has those. For 29, 30 and 31 it assumes the month being tested reaches that far, and some do not.

Split makes such rules in the ordinary course of things. For EveryMonth it copies date.Day into the day column, and for EveryYear it copies the month and the day, whatever the sample date is. A user who picks 31 January as the start of a monthly reminder therefore gets R_Day 31, and one who picks 29 February for a yearly one gets month 2 and day 29. Both are honest records of the choice. The fault is in the reading, where a day the month lacks can never equal a day that really occurs.

Take the monthly rule with R_Year -1, R_Month -1 and R_Day 31, tested against 30 April. The exact-date test fails because -1 is not the year, the yearly test fails because -1 is not 4, and the monthly test fails because 31 is not 30. No other day in April can do better, so the month passes without a match. The same holds for June, September, November and February, which makes five silent months in every year for a reminder the user believes is monthly.

The remedy is to let the last day of a month stand in for any later day the rule names. I put this in a small private helper, IsRuleDay, and have both the yearly and the monthly test ask it in place of their bare day comparison. It first accepts plain equality, as today. Otherwise it looks up the month's length with DateTime.DaysInMonth, rejects the date unless it is the last day, and then accepts only if R_Day is greater than that length. For 30 April and R_Day 31, the length is 30, the date is the last day and 31 exceeds 30, so it matches.

The other obvious place would be Split, which could record a special value for the end of the month. I decide against it. It would change what the columns mean, it would do nothing for rows already saved with 31, and it would blur two different wishes: somebody who picks 30 April may want the 30th of each month, not its final day. Keeping the chosen number and interpreting it against the month at hand loses nothing. In a month with 31 days the rule for 31 still lands on the 31st, and a rule for 30 still lands on the 30th.

Moving to the first of the next month is the other possible reading, and I reject that too. A monthly reminder would then fall twice in one calendar month and not at all in another, which is awkward for the rent-day sort of use a monthly reminder tends to have. Falling back to the last day is also what DateTime.AddMonths and AddYears do when the target day does not exist, so the behaviour agrees with the platform's own date arithmetic.

February deserves a closer look for the yearly rule. With R_Month 2 and R_Day 29, the date 28 February 2023 fails today because 29 is not 28. Under the new test the month has 28 days, the date is the last of them and 29 is greater than 28, so it matches. On 28 February 2024 the month has 29 days, so the 28th is not the last day and is turned down, and the 29th then matches by equality. The reminder thus comes once in each year, never twice.

The exact-date test stays as it stands. Its year, month and day come from a real date, so the day always exists in that month and there is nothing to fall back from. The value -1 in the day column needs no special branch either: it never equals a real day and is never greater than a month's length, so a rule with no day set gains no match through the helper.

The visible consequence is that reminders already stored for days 29 to 31 begin to match on dates where they were silent before. That is the aim, but whoever uses the result to raise notifications should know it. In a common February, rules for the 29th, 30th and 31st all arrive on the 28th alongside those set for the 28th itself. The comments that explain the columns should state the fallback, since the day stored and the day matched can now differ.

Tests should pin the monthly rule for 31 on 30 April as a match, on 29 April as none, and on 30 May as none with 31 May as a match. The yearly rule for 29 February needs 28 February in 2023 and both the 28th and 29th in 2024. A rule for 15 should match the 15th and not the month's last day, and a one-off date should match only itself. A check that Split still gives 31 for a monthly reminder begun on 31 January guards the stored form.

@@ -1,7 +1,9 @@
 /*
  * Stores a reminder's repeat rule as year, month, week and day columns, with -1 meaning any value,
  * and tests dates against such a rule. Split produces the columns from a repeat type and a sample
- * date, and IsAdapter reads them back.
+ * date, and IsAdapter reads them back. For the yearly and monthly rules, a day that the month does
+ * not have counts as that month's last day; the day column itself always keeps the day that was
+ * chosen.
  */
 using System;
 namespace PridaRel.Entity.Remind
@@ -10,6 +12,8 @@
     {
         /// <summary>
         /// 日期适配器
+        /// 判断日期是否符合提醒的重复规则。
+        /// 每年、每月重复时，如果当月没有规则中的那一天，则按当月最后一天处理。
         /// </summary>
         /// <param name="info"></param>
         /// <param name="date"></param>
@@ -22,9 +26,13 @@
             {
                 if (info.R_Year == date.Year && info.R_Month == date.Month && info.R_Day == date.Day)
                     return true;
-                if (info.R_Year == -1 && info.R_Month == date.Month && info.R_Day == date.Day)
+                // The exact date above always exists, so it needs no month-end fallback. The
+                // yearly and monthly rules meet months of different lengths and do need it.
+                // Yearly match: February 29 falls on February 28 outside leap years.
+                if (info.R_Year == -1 && info.R_Month == date.Month && IsRuleDay(info, date))
                     return true;
-                if (info.R_Year == -1 && info.R_Month == -1 && info.R_Day == date.Day)
+                // Monthly match: the 31st falls on the 30th in a month of 30 days.
+                if (info.R_Year == -1 && info.R_Month == -1 && IsRuleDay(info, date))
                     return true;
                 // Weekly match: DayOfWeek counts Sunday as 0, the same numbering that Split
                 // stores.
@@ -35,6 +43,27 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 规则中的日是否落在指定日期，当月没有该日时取当月最后一天
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static bool IsRuleDay(RemindInfo info, DateTime date)
+        {
+            if (info.R_Day == date.Day)
+                return true;
+
+            // Only the last day of a month can stand in for a day that the month lacks.
+            int lastDay = DateTime.DaysInMonth(date.Year, date.Month);
+            if (date.Day != lastDay)
+                return false;
+
+            // A day column of -1 is never greater than lastDay, so a rule without a day does not
+            // match here.
+            return info.R_Day > lastDay;
         }
 
         /// <summary>
@@ -72,6 +101,8 @@
                     day = date.Day;
                     break;
                 case RemindRepeatTypeEnum.EveryYear:
+                    // February 29 is stored as month 2 and day 29; IsAdapter moves it to
+                    // February 28 in the years that have no 29th.
                     month = date.Month;
                     day = date.Day;
                     break;
@@ -79,6 +110,8 @@
                     // Example: monthly on the 15th at 9:30 gives -1, -1, -1, 15, 9, 30, and
                     // IsAdapter then matches every 15th inside the window through its day-only
                     // test.
+                    // The 31st is stored as 31 even though some months are shorter; IsAdapter
+                    // moves it to their last day, and longer months still get the 31st.
                     day = date.Day;
                     break;
                 case RemindRepeatTypeEnum.EveryWeek:
